When a viewer connects with "auto", the host decides whether the random or the unattended password matched and reports it in its reply. The viewer side throws that answer away, so the client cannot tell which kind of access it got, for example to label the session. The viewer handshake should hand back the granted access mode, and existing callers must keep working unchanged.

On the host side the handshake already knows the outcome: the first matching candidate sets `matched`, and the host sends a "started" message whose text is that mode. It also passes the mode to the optional `authenticated` callback. On the viewer side, `ViewerMode` receives the same "started" message and checks its type and id. In resume mode it also checks that the text is "resume". Then it simply finishes. Its return type is a plain `Task`, so the mode the host chose never reaches the caller. This matters most for "auto", where the viewer cannot know in advance which secret it presented.

I see two ways to expose it. One is an `Action<string>` callback parameter that mirrors `authenticated` on the host. The other is to make `ViewerMode` return `Task<string>`. I prefer the return value. A callback would add another optional parameter after `ticket` and `viewer`, and the result is one value produced exactly once, at the end of the method. Returning `Task<string>` is source-compatible. The client awaits both the emergency/auto call and the resume call as statements, and an awaited `Task<string>` used as a statement simply discards the value. `Viewer` is an expression-bodied wrapper returning `Task`, and a `Task<string>` converts to that. I still widen `Viewer` to `Task<string>` so its callers get the same information, and that stays compatible too.

The returned value is the text of the "started" message. The host always fills that text, because it only sends "started" when `matched` is not null. Even so, I fall back to the requested mode if the text is missing, so the method never returns null. With "auto" that fallback would read "auto", which honestly means the mode is unknown. I leave the existing validation alone. Exceptions, their messages, the 25-second timeout and the resume check keep their current behaviour. No protocol field changes, because the host already sends the mode and the viewer only starts reading it. The header comment describes the host's side correctly, so it needs no change. I add doc comments on `Viewer` and `ViewerMode` that describe the new result.

Some examples of the difference. A viewer calls `ViewerMode(wire, pw, ct)` with the default "auto", and `pw` equals the host's random password. The host sends started with text "random". Today the awaited task completes with nothing; afterwards it yields "random". If `pw` only matches the unattended secret, it yields "unattended". A resume call yields "resume", because anything else already throws. An emergency call yields "emergency", since that is the only candidate the host builds for that request.

A test should use a paired in-memory wire. It should run `Host` with distinct random and unattended secrets and check that `ViewerMode` in auto returns the right one for each password. It should confirm that "random" wins when both secrets are equal, matching the host's first-match order. It should also check that a wrong password still throws `UnauthorizedAccessException` with the unchanged message.

@@ -94,10 +94,18 @@
         if (!valid) throw new UnauthorizedAccessException("Clave incorrecta o tipo de acceso deshabilitado.");
         authenticated?.Invoke(matched);
     }
-    public static Task Viewer(Wire wire, string password, CancellationToken ct, bool unattended = false)
+    /// <summary>
+    /// Resolves to the mode the host granted, which for this overload is random or unattended.
+    /// </summary>
+    public static Task<string> Viewer(Wire wire, string password, CancellationToken ct, bool unattended = false)
         => ViewerMode(wire, password, ct, unattended ? "unattended" : "random");
 
-    public static async Task ViewerMode(Wire wire, string password, CancellationToken ct,
+    /// <summary>
+    /// Resolves to the access mode the host reports in its started message. With auto this tells
+    /// the viewer whether the random or the unattended secret matched; resume always resolves to
+    /// resume, because any other reported mode is refused.
+    /// </summary>
+    public static async Task<string> ViewerMode(Wire wire, string password, CancellationToken ct,
         string mode = "auto", string? ticket = null, string? viewer = null)
     {
         // Resume mode needs a 32-digit hex ticket and a valid viewer id before anything is sent.
@@ -126,5 +134,8 @@
             throw new UnauthorizedAccessException(mode == "resume"
                 ? "La autorización de la sesión anterior ya no es válida. Conecta de nuevo con la contraseña actual."
                 : "Clave incorrecta o tipo de acceso deshabilitado.");
+        // The host sends the matched mode as the text of started; if it is missing the requested
+        // mode is returned instead, so the result is never null.
+        return result.Text ?? mode;
     }
 }
